While an order tab's content is still being built, its title and info message are null, so the tab has no text to show. Let each concrete wrapper optionally supply its own text for both until the content exists; wrappers that supply nothing must behave as today.

Title and TabInfoMessage both cast Content to an interface and read through a null-conditional access. Before the content is created, that yields null, and a concrete wrapper has no hook for saying anything else. Since the wrapper stands in for the tab during exactly that period, null is a poor answer for the two properties that carry text, even when the wrapper knows perfectly well which tab it represents.

I give the base class one overridable protected property for each text, both defaulting to null, and have the public properties return them only when Content is null. Making Title and TabInfoMessage themselves virtual would be shorter, but every override would then have to repeat the choice between content and fallback. Constructor arguments would touch every derived wrapper, such as NewMarketOrderTabWrapperViewModel, whereas a virtual member with a default leaves them compiling as they are. AnalyticScreenId keeps returning null, because an invented screen id could distort analytics.

The condition must test Content, not the resulting string. Appending a null-coalescing fallback to the present expression would replace a null message from finished content with the waiting text, and a null TabInfoMessage probably just means there is nothing to report. Suppose a wrapper supplies "Market" as its title and "Loading" as its message. With no content, the present lines give null for both, and the new ones give "Market" and "Loading". Once content exists with title "New order" and a null message, both versions give "New order" and null. Content lacking the required interface still fails on the explicit cast.

No extra notification is needed for the switch: InitializeContent already raises all properties changed after the content is set, so bindings pick up the real texts. The comment there speaks only of properties that were null before, so it needs rewording, as does the summary above the proxied properties. Tests should pin down the null defaults, the supplied texts before creation, and a null message from real content staying null.

@@ -58,15 +58,24 @@
 	}
 
 	/// <summary>
-	/// Proxied properties return null while Content is null. The explicit casts throw
+	/// Proxied properties return null while Content is null, except that Title and TabInfoMessage
+	/// return their placeholders. The explicit casts throw
 	/// InvalidCastException if the content lacks the interface, except in DigitsInfoViewModel,
 	/// whose cast the TViewModel constraint guarantees.
 	/// </summary>
 	public string AnalyticScreenId => ((IAnalyticIdProvider)Content)?.AnalyticScreenId;
 
-	public string Title => ((ITitleProvider)Content)?.Title;
+	public string Title => Content == null ? PlaceholderTitle : ((ITitleProvider)Content).Title;
 
-	public string TabInfoMessage => ((ITabViewModel)Content)?.TabInfoMessage;
+	public string TabInfoMessage => Content == null ? PlaceholderTabInfoMessage : ((ITabViewModel)Content).TabInfoMessage;
+
+	/// <summary>
+	/// Placeholders stand in for the content's texts only while Content is null; a null text from
+	/// existing content is passed on unchanged.
+	/// </summary>
+	protected virtual string PlaceholderTitle => null;
+
+	protected virtual string PlaceholderTabInfoMessage => null;
 
 	/// <summary>
 	/// Falls back to a new empty list so bindings never receive null.
@@ -124,8 +133,8 @@
 		}
 		Log($"Content == null : {Content == null}");
 		Content.NotNull().PropertyChanged += OnPropertyChanged;
-		// Raised once content exists so bindings re-read every proxied property that was null
-		// before.
+		// Raised once content exists so bindings re-read every proxied property that was null or
+		// a placeholder before.
 		RaiseAllPropertiesChanged();
 	}
 
